The random color cycling is tied to the frame rate: the blend factor grows by a fixed amount every frame, so the same setting gives a blend of a third of a second at 60 fps and twice as long at 30 fps. Designers cannot set a blend length in seconds, cannot pause on a reached color, and cannot make the cycle ignore the game's time scale. Re-enabling the component also resumes the old blend progress from white, so the color jumps. Add time-based blend and hold durations, settable from the inspector and from code, and restart cleanly on enable. Existing setups must look the same.

Today Update adds `_speed` to `_accumDelta` on every call. There is no `Time.deltaTime` anywhere in the loop, and the comment above says so itself: at 0.05 a blend lasts 20 frames. Twenty frames is about 0.33 seconds at 60 fps, 0.67 seconds at 30 fps and about 0.17 seconds at 120 fps. On a device that drops frames, the shimmer slows down, and on a fast monitor it turns into flicker. The effect is purely visual and meant to be tuned by eye, so a rate that depends on the machine is the main weakness here.

A second problem sits in OnEnable. It resets `_fromColor` to white and draws a new `_toColor`, but it never touches `_accumDelta`. Say the component is switched off through SetEnable(false) halfway through a blend, at 0.6. When it comes back, the first Update adds 0.05 and writes Lerp(white, newTarget, 0.65). That is a visible jump from white to most of the way to a target nobody has seen yet. The fresh start that OnEnable sets up for the colors should cover the progress as well, so I reset `_accumDelta`, and the new hold counter, at that point.

The obvious fix is to turn `_speed` into a per-second rate and multiply it by `Time.deltaTime`. I am not doing that. `_speed` is a serialized field, so prefabs and scenes that use this component already store a value for it. That value was tuned as a per-frame step. Read as per-second, 0.05 would stretch a blend from a fraction of a second to twenty seconds, and every existing setup would silently change. So `_speed` keeps its meaning, and I add a separate `_blendDuration` in seconds that defaults to 0. While it is 0, the step is `_speed` per frame, exactly as now. When it is positive, the step is the elapsed time divided by the duration. Nothing changes for assets that were saved before this.

Thinking in durations also matches how a designer describes the effect: "drift to a new tint every two seconds" is easier to set than a per-frame increment. With `_blendDuration` at 2, a 60 fps frame of about 0.0167 s adds about 0.0083, so the blend finishes in about 120 frames. A 30 fps frame of about 0.0333 s adds about 0.0167, so it finishes in about 60 frames. Both take two seconds. With `_blendDuration` at 0 and `_speed` at 0.05, both frame rates still step 0.05 per frame, the same as the current lines.

The second option is `_holdDuration`. At present a new random target is drawn the instant the old one is reached, so the color never rests. For glows or pulsing highlights it often looks better to stay on a color for a moment. When a blend completes, the branch that already writes the exact target, copies it into `_fromColor` and draws the next target now also loads `_holdRemaining`. At the top of Update, while `_holdRemaining` is positive, I subtract the frame time and return without writing. The last write was the reached target, so the material already shows the right color, and skipping the write saves one SetColor per renderer per frame during the hold. When the counter runs out inside a frame, I clamp it to 0 and let the same frame go on to blend. That way a hold never costs an extra idle frame. The hold is always counted in seconds, even in per-frame blend mode, because a hold measured in frames would have exactly the problem this change removes.

The third option is `_useUnscaledTime`. Scaled time stops when the game pauses with `Time.timeScale` at 0, and UI or menu models usually need to keep animating through that. With the flag set, the delta comes from `Time.unscaledDeltaTime`. The choice is made once per frame in a small helper, so the hold countdown and the blend step always use the same clock. One thing has to be stated honestly in the field comments: the legacy per-frame mode ignores time scale entirely, as it does today, because it never reads a clock.

For code that builds models at runtime, such as the model manager that adds this component and calls Initialize and SetEnable, I add a public method that sets both durations. It clamps negatives to 0, so a bad value falls back to per-frame blending and no hold instead of producing a negative step. It also trims any running hold so that shortening the hold takes effect right away. Initialize and SetEnable keep their signatures and behavior, so the existing calls compile and work unchanged.

Update gets restructured anyway, so I move the renderer loop into its own method. The hold path and the normal path then share one place that resolves the weak reference and writes `color * _power`. The comment about `_power` scaling all four channels stays with the SetColor call, because that is still true: power 3 still writes a channel of 0.5 as 1.5 and alpha as 3. The early return when the weak target is gone also stays, so a collected renderer array still means nothing is written.

One edge case is the overshoot of a long frame. With a 2-second blend and a 0.5-second hitch at progress 0.9, the step is 0.25 and the factor reaches 1.15. I keep the existing behavior of snapping to the exact target and restarting at 0 instead of carrying the 0.15 into the next blend. Carrying it would have to run in per-frame mode too or be special-cased there, and in per-frame mode it would change which color gets written on the completing frame. Dropping a fraction of a blend after a hitch is not visible. I update the comment above the completion branch to say so.

Another edge case is a hitch longer than a whole blend. The factor still only completes one blend per frame, so at most one target is skipped to. That is the same clamping as today and is acceptable for a cosmetic effect.

A zero delta, such as the first frame or a paused scaled clock, adds nothing in timed mode. The color simply stays put, and the hold does not count down. Pausing is exactly the situation that `_useUnscaledTime` exists for.

The OnEnable reset is the one difference a caller can notice with default settings. After SetEnable(true) following a disable, the first written color is Lerp(white, target, 0.05) rather than a value based on stale progress. I consider that a fix. OnDisable is left alone: it still only switches the keyword off.

The header comment says that Update writes the scaled color each frame, and the comment above the blend step describes the per-frame step as the only behavior. Both become incomplete, so I rewrite them to mention the seconds-based mode, the hold and the restart on enable.

A test should pin down several things. With defaults, the sequence of written colors matches the current per-frame stepping. With a positive blend duration, the number of frames to reach a target scales inversely with the frame time. During a hold, no SetColor happens until the hold time has elapsed, and the next blend starts on the frame where it runs out. Re-enabling mid-blend starts the next write from a factor of one step above 0. The public setter should treat negative input as 0.

@@ -1,9 +1,11 @@
 /*
  * Blends a shader color on a group of renderers toward random colors. Initialize stores the
  * renderer array through a weak reference and switches the component off. SetEnable(true) then
- * runs OnEnable, which turns the modify keyword on in each renderer's material and draws the first
- * target. Update advances the blend factor, writes the scaled color each frame and draws a new
- * target when a blend completes. OnDisable turns the keyword off again.
+ * runs OnEnable, which turns the modify keyword on in each renderer's material, restarts the blend
+ * from white and draws the first target. Update advances the blend factor, either by a fixed step
+ * per frame or by elapsed time when a blend duration in seconds is set, writes the scaled color and
+ * draws a new target when a blend completes, optionally holding the reached color for a while
+ * before the next blend starts. OnDisable turns the keyword off again.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
     // color modify value
     [SerializeField] private float _power = 3;
 
-    // run spped
+    // run spped, added to the blend factor once per frame while _blendDuration is 0
     [SerializeField] private float _speed = 0.05f;
+
+    // seconds one blend takes; 0 keeps the per frame _speed step
+    [SerializeField] private float _blendDuration = 0f;
+
+    // seconds the reached color is kept before the next blend starts
+    [SerializeField] private float _holdDuration = 0f;
+
+    // timed blends and holds ignore Time.timeScale when set; the per frame step never reads a clock
+    [SerializeField] private bool _useUnscaledTime = false;
 
     // modify keyword in shader
     private string _modKeywordInShader = "_COLOR_MODIFY_ON";
@@ -30,6 +41,9 @@
 
     // delta value factor
     private float _accumDelta = 0.0f;
+
+    // seconds left before the next blend starts
+    private float _holdRemaining = 0.0f;
 
     System.WeakReference _renderers;
 
@@ -49,6 +63,8 @@
         }
 
         _fromColor = new Color(1,1,1,1);
+        _accumDelta = 0.0f;
+        _holdRemaining = 0.0f;
         UpdateNextRandomColor();
     }
 
@@ -69,26 +85,47 @@
 
     void Update()
     {
-        // The factor grows by _speed per frame, not per second, so at 0.05 a blend lasts 20
-        // frames.
-        this._accumDelta += this._speed;
+        float deltaTime = GetDeltaTime();
+
+        // After a blend completes the reached color stays written until the hold time has run out.
+        if( this._holdRemaining > 0.0f )
+        {
+            this._holdRemaining -= deltaTime;
+            if( this._holdRemaining > 0.0f )
+            {
+                return;
+            }
+            this._holdRemaining = 0.0f;
+        }
+
+        // With _blendDuration at 0 the factor grows by _speed per frame, not per second, so at 0.05
+        // a blend lasts 20 frames. With a positive _blendDuration it grows by the elapsed time over
+        // that duration, so a blend lasts that many seconds at any frame rate.
+        this._accumDelta += GetBlendStep( deltaTime );
 
         Color newColor;
 
         // At 1 the target is reached exactly. It becomes the next start color and a new random
-        // target is drawn, so blends chain without a jump.
+        // target is drawn, so blends chain without a jump. Any overshoot of a long frame is dropped,
+        // and the hold, if any, starts here.
         if( _accumDelta >= 1.0f )
         {
             newColor = Color.Lerp( this._fromColor, this._toColor, 1.0f );
             this._accumDelta = 0;
             this._fromColor = this._toColor;
             UpdateNextRandomColor();
+            this._holdRemaining = Mathf.Max( 0.0f, this._holdDuration );
         }
         else
         {
             newColor = Color.Lerp( this._fromColor, this._toColor, this._accumDelta );
         }
 
+        ApplyColor( newColor );
+    }
+
+    private void ApplyColor( Color color )
+    {
         Renderer[] renderers = _renderers == null ? null : _renderers.Target as Renderer[];
         if( renderers == null )
         {
@@ -98,7 +135,7 @@
         {
             // Color * float scales all four channels. With power 3, a channel of 0.5 is written as
             // 1.5 and alpha as 3.
-            renderer.material.SetColor( NsShaderPropertyID.ColorModify, newColor * this._power );
+            renderer.material.SetColor( NsShaderPropertyID.ColorModify, color * this._power );
         }
     }
 
@@ -108,6 +145,20 @@
         _toColor.g = Random.Range( _min, _max );
         _toColor.b = Random.Range( _min, _max );
         _toColor.a = 1f;
+    }
+
+    private float GetDeltaTime()
+    {
+        return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private float GetBlendStep( float deltaTime )
+    {
+        if( _blendDuration > 0.0f )
+        {
+            return deltaTime / _blendDuration;
+        }
+        return _speed;
     }
 
     public void Initialize( Renderer[] renderer )
@@ -129,4 +180,13 @@
     {
         this.enabled = enable;
     }
+
+    // Sets the blend and hold durations in seconds. A blend duration of 0 returns to the per frame
+    // _speed step; negative values count as 0.
+    public void SetTiming( float blendDuration, float holdDuration )
+    {
+        _blendDuration = Mathf.Max( 0.0f, blendDuration );
+        _holdDuration = Mathf.Max( 0.0f, holdDuration );
+        _holdRemaining = Mathf.Min( _holdRemaining, _holdDuration );
+    }
 }
